The reflection can only take its colours from the image itself. Below the shore it fades to transparency, so the result looks like a faded mirror rather than water, and anyone who wants coloured water has to build it on another layer. Let the user tint the reflection with the primary colour by a percentage, and optionally have the water filled with that colour so that the reflection sinks into it instead of into nothing. Only water below a shore may be coloured, never the scene above it. Both settings need French and English labels, and must leave today's result untouched by default.

The output step in RenderRI decides what a reflected pixel looks like. It takes the sums b, g, r and a over the blur window, divides them by n, and multiplies the alpha by my, the fade factor. Nothing else enters: the colour is a plain average of source samples, and depth only changes the alpha. A user who wants blue or green water has no setting that reaches the colour channels.

The fade makes this more awkward. my is (decy * shore - y) / shore, so with decy 2 and the shore at row 200 it is 1 at the shore, 0.5 at row 300 and 0 at row 400. Further down it is negative and the clamp turns the alpha into 0. The deep part of the water is therefore a hole in the layer. On a single-layer picture that reads as a missing area, not as water.

Two needs follow, and they are separate. One is a tint: every reflected pixel leans towards a chosen colour while its transparency stays as it is, which suits people who composite over a background layer. The other is a body of water: what the reflection loses by fading is replaced with the colour, so the layer stays covered. Folding both into one slider would force a solid fill on people who only want a hue, so I give each its own control, Tint as a percentage and Fill as a check box.

For the colour itself I use the primary colour. PrimaryColor is in scope at the output step, and picking a colour in the main window is what a Paint.NET user already knows. Three more sliders for red, green and blue would crowd a dialog that already has ten controls, and they would be a poorer way to pick a colour.

The mixing goes after the average and the fade, not inside the sampling loops. Tinting every sample would give the same colour up to rounding, at a cost that grows with the blur window. Working on the finished reflection also means the existing expression stays exactly as it is, including its integer division of the sums. When the tint is 0 and the fill is off, BlendWater is not called at all, so the default output is the same bytes as today and not merely close to them.

The tint is a linear mix per channel, from the reflected colour at 0 to the primary colour at 100. The fill is ordinary "over" compositing: the reflection, with its faded alpha as coverage, lies on a layer of primary colour. Because the surface holds plain, not premultiplied, colour, the weighted sum has to be divided by the total coverage. Simply adding the two colours and setting the alpha to 255 would be wrong as soon as the primary colour is itself partly transparent, and I want that alpha to be respected.

Take Blur 0, so that n is 1, with the shore at 200, decy 2, and y at 300. Suppose the sample is opaque with red 200, green 100 and blue 60. Today the output keeps 200, 100, 60, and the alpha is 255 times 0.5, which is 127.5 and should end up as 127 if the clamp truncates. It probably does, since the colour channels add 0.5 before it.

With an opaque pure blue as primary colour and a tint of 25, red becomes 150, green 75 and blue 108.75, stored as 109, while the alpha stays 127. With the tint at 0 and the fill on, the coverage is 127/255 and the rest is water: red comes to about 99.6, green to 49.8 and blue to 157.9, so the pixel is 100, 50, 158 with alpha 255. At row 450 my is -0.25. Today that pixel is fully transparent, and with the fill on it is exactly the primary colour.

The output step also runs for pixels that are not water. Its else branch says that rows above the shore pass through only when FullH is off, so with FullH on the scene above the shore comes through here too. Colouring it would paint the sky blue, so I require y to be greater than shore before anything is mixed in.

Transparency as shore needs one more condition. With iAlpha set, shore is a row found for each column, and a column may hold nothing opaque at all, in which case the row is probably just a fallback such as the top of the selection. With today's fade such a column stays empty, because its samples are mostly transparent. With the fill on, it would become a solid stripe of water from top to bottom beside the object. So in that mode I also check that the source pixel on the shore row has some alpha. The row index is safe, because that test is only evaluated once y is greater than shore, and shore has no fractional part when it comes from a pixel row.

One division needs care. If the reflection has alpha 0 and the primary colour is fully transparent, the total coverage is 0 and there is nothing to divide by. In that case I leave the tinted colour alone and let the alpha come out as 0. Everywhere else the total is positive, and since each part is at most what the other leaves free, it cannot exceed 1.

The settings have to be added consistently in several places: an enum member, a property with its range, labels in both languages, slider steps and the copy in OnSetRenderInfo. I append Tint and Fill at the end of PropertyNames so that the numeric values of the existing members do not move. In the dialog Tint follows DistortX among the sliders and Fill comes last among the check boxes. Its display name is blank like those of FullH and Alpha, which keeps one group under "Options:". The comment that counts three check boxes and the one that counts ten settings both become false, so they change as well.

I make BlendWater static and hand it the reflection, the water colour, the tint as a fraction and the fill flag. That keeps the token fields read from RenderRI alone, as their comment says, and leaves the mixing as plain arithmetic that can be followed without the loops and the wave formulas around it.

A test should pin down first that the defaults reproduce today's pixels, for both formulas and with FullH on and off. After that, the two worked pixels above are good fixed cases, together with a tint of 100 giving the primary colour's channels at an unchanged alpha. The deep row that turns from transparent to the primary colour covers the fill. Finally, an image with one opaque block on a transparent ground, rendered with transparency as shore and the fill on, should show water under the block and empty columns on either side of it.

@@ -1,7 +1,8 @@
 /*
  * Renders a Paint.NET effect that mirrors the image about a horizontal shoreline, bends the
  * mirrored rows with sine waves, averages a square blur window and fades the alpha with distance
- * below the shore. OnCreatePropertyCollection declares the ten settings and OnCreateConfigUI
+ * below the shore. BlendWater can then tint the water or fill it with the primary colour.
+ * OnCreatePropertyCollection declares the twelve settings and OnCreateConfigUI
  * labels and tunes their controls for French or other UI cultures. OnSetRenderInfo copies the
  * chosen values into the private fields, and OnRender then passes each rectangle to RenderRI,
  * which reads only those fields. The fields must therefore be filled before the first OnRender
@@ -49,6 +50,16 @@
         /// Distance row.
         /// </summary>
         private bool iAlpha;
+        /// <summary>
+        /// Share of the primary colour mixed into the water, as the raw slider percentage. The
+        /// default 0 leaves the reflected colours alone.
+        /// </summary>
+        private double iTint;
+        /// <summary>
+        /// When set, the reflection fades into a body of primary colour instead of fading into
+        /// transparency.
+        /// </summary>
+        private bool iFill;
 
         /// <summary>
         /// Read once when the class loads. The French labels are used only when the UI culture's
@@ -110,7 +121,9 @@
             DistortX,
             FullH,
             Formula,
-            Alpha
+            Alpha,
+            Tint,
+            Fill
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -126,9 +139,11 @@
             props.Add(new DoubleProperty(PropertyNames.Angle, 0, -180, 180));
             props.Add(new DoubleProperty(PropertyNames.WindX, 0, -100, 100));
             props.Add(new DoubleProperty(PropertyNames.DistortX, 0, -100, 100));
+            props.Add(new DoubleProperty(PropertyNames.Tint, 0, 0, 100));
             props.Add(new BooleanProperty(PropertyNames.Formula, false));
             props.Add(new BooleanProperty(PropertyNames.FullH, false));
             props.Add(new BooleanProperty(PropertyNames.Alpha, false));
+            props.Add(new BooleanProperty(PropertyNames.Fill, false));
 
             return new PropertyCollection(props);
         }
@@ -151,6 +166,8 @@
                 configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.Description, "Seconde formule");
                 configUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.Description, "Déformer sur toute la haute d'image");
                 configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Utiliser la transparence comme rivage");
+                configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.DisplayName, "Teinte de l'eau (0-100%,dft:0%)");
+                configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.Description, "Remplir l'eau avec la couleur primaire");
             }
             else
             {
@@ -164,6 +181,8 @@
                 configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.Description, "Second formula");
                 configUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.Description, "Distort full height");
                 configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Use transparency as shore");
+                configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.DisplayName, "Water tint (0-100%,dft:0%)");
+                configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.Description, "Fill water with primary color");
             }
             // Large and small slider steps of 5 and 1 for the percentage-style sliders. Blur is an
             // Int32Property, so its steps are given as ints rather than doubles.
@@ -193,9 +212,16 @@
             configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.SliderSmallChange, 1d);
             configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.UpDownIncrement, 1d);
 
-            // Formula carries the "Options:" heading and FullH and Alpha get empty display names.
-            // The three check boxes read as one group whose text comes from their Descriptions.
+            configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.SliderLargeChange, 5d);
+            configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.SliderSmallChange, 1d);
+            configUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.UpDownIncrement, 1d);
+
+            // Formula carries the "Options:" heading and Fill, FullH and Alpha get empty display
+            // names. The four check boxes read as one group whose text comes from their
+            // Descriptions.
             configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.DisplayName, "Options:");
+
+            configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.DisplayName, string.Empty);
     
             configUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.DisplayName, string.Empty);
          
@@ -222,6 +248,8 @@
             iFormula = newToken.GetProperty<BooleanProperty>(PropertyNames.Formula).Value;
             iFullH = newToken.GetProperty<BooleanProperty>(PropertyNames.FullH).Value;
             iAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.Alpha).Value;
+            iTint = newToken.GetProperty<DoubleProperty>(PropertyNames.Tint).Value;
+            iFill = newToken.GetProperty<BooleanProperty>(PropertyNames.Fill).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -432,12 +460,26 @@
                         double my = (decy * shore - y) / shore;
                         // Colour channels are the plain average of the n window samples. Alpha is
                         // that average scaled by the fade factor.
-                        dst[x, y] = ColorBgra.FromBgra(
+                        ColorBgra reflection = ColorBgra.FromBgra(
                                                    Utility.ClampToByte((b / n) + 0.5),
                                                    Utility.ClampToByte((g / n) + 0.5),
                                                    Utility.ClampToByte((r / n) + 0.5),
                                                    Utility.ClampToByte(a * my / n)
                                                    );
+
+                        // Only pixels below a shore are water. FullH also brings the rows above it
+                        // here, and those keep their own colours. With transparency as shore, a
+                        // column without any opaque pixel has no real shore, so its shore row is
+                        // transparent and the column must stay empty.
+                        bool isWater = (y > shore) && ((iAlpha == false) || (src[x, (int)shore].A != 0));
+
+                        // With both settings at their defaults the reflection is written as it is.
+                        if (isWater && ((iTint > 0) || (iFill == true)))
+                        {
+                            reflection = BlendWater(reflection, PrimaryColor, iTint / 100.0, iFill);
+                        }
+
+                        dst[x, y] = reflection;
                     }
                     else
                     {
@@ -447,5 +489,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colours one reflected pixel whose alpha already holds the fade. The tint runs from 0 to
+        /// 1 and moves the colour channels towards the water colour without touching the alpha.
+        /// With fill set, the tinted reflection is then laid over a body of water colour, so what
+        /// the fade takes away is replaced by water.
+        /// </summary>
+        private static ColorBgra BlendWater(ColorBgra reflection, ColorBgra water, double tint, bool fill)
+        {
+            // Red 200 with a water red of 0 and a tint of 0.25 gives 150.
+            double b = reflection.B + (water.B - reflection.B) * tint;
+            double g = reflection.G + (water.G - reflection.G) * tint;
+            double r = reflection.R + (water.R - reflection.R) * tint;
+
+            if (fill == false)
+            {
+                return ColorBgra.FromBgra(
+                                   Utility.ClampToByte(b + 0.5),
+                                   Utility.ClampToByte(g + 0.5),
+                                   Utility.ClampToByte(r + 0.5),
+                                   reflection.A
+                                   );
+            }
+
+            // The reflection covers its own alpha and the water shows through the rest, scaled by
+            // the alpha of the water colour itself.
+            double cover = reflection.A / 255.0;
+            double body = (1.0 - cover) * water.A / 255.0;
+            double total = cover + body;
+
+            // Colours are not premultiplied, so the weighted sum is divided by the total coverage.
+            // The total is 0 only when both are fully transparent, and the colour is then unseen.
+            if (total > 0)
+            {
+                b = (b * cover + water.B * body) / total;
+                g = (g * cover + water.G * body) / total;
+                r = (r * cover + water.R * body) / total;
+            }
+
+            return ColorBgra.FromBgra(
+                               Utility.ClampToByte(b + 0.5),
+                               Utility.ClampToByte(g + 0.5),
+                               Utility.ClampToByte(r + 0.5),
+                               Utility.ClampToByte(total * 255.0 + 0.5)
+                               );
+        }
     }
 }
